A region file only ever gets bigger. When a chunk outgrows its sectors it is written at the end of the file, and the place it had is never used again; the same goes for the sectors of removed chunks and of chunks that have shrunk. Worlds that are edited a lot therefore pile up dead space on disk.

Let chunk writes fill space that no chunk occupies any more, including gaps in existing region files, before the file is lengthened. The file format must stay as it is, and sectors that the header on disk still refers to must not be overwritten by another chunk.

The cause sits in one place. In `WriteData`, when the chunk needs more sectors than its entry in `sectorCount` says, `sectorStart` is set to the file length rounded up to a whole sector. That is a safe position, but it is the only one ever considered. Nothing in the class records that the sectors the chunk had before are now unoccupied, so they stay in the file as a hole.

Growth is not the only source of holes. `WriteData` stores the new sector count every time, so a chunk that shrinks gives up its last sectors, and if it grows again later it compares against the smaller count and moves away. `RemoveChunk` zeroes the entry for the chunk, and its data area is then referred to by nobody. All three cases end the same way: sectors that no header entry covers, and no code that looks for them.

The header already holds everything needed to find these holes. A start sector and a count per chunk say which sectors are taken, and the rest of the file after the header is free. So I do not need a free list on disk, and the stored format can stay untouched: an entry may already point at any sector. I keep a map in memory, `sectorUsed`, with one bool per sector, and derive it from the two tables. Because it is derived when the file is opened, holes in region files that exist today become usable at once.

The delicate part is when a sector becomes free. The tempting version clears the old sectors in the map as soon as a chunk moves. But `WriteData` has a `_bSaveHeader` flag, and with it off the header on disk still points at the old position. If another chunk were written there and the program then stopped, the next start would read one chunk's data under another chunk's position. Always appending does not have that danger, and I do not want to bring it in for the sake of disk space.

So I free nothing explicitly. Moving a chunk only marks its new sectors as used; the old ones stay marked too. The map is built afresh in `SaveHeaderData`, after the header has been written and flushed, and that is the one moment when abandoned sectors turn free. This also covers shrinking and removal with no code of their own, since `RemoveChunk` ends in `SaveHeaderData`. The program's chunk write passes true for the header flag, so in practice space comes back after every write.

A pleasant side effect is that a growing chunk never lands on its own present sectors, because they are still marked while the search runs. The price is that a chunk with free sectors directly behind it moves into them and does not simply stretch. I accept that: it leaves a small gap that the next write can take, and the chunk's previous data stays whole until the header points elsewhere.

For the search I take the first gap that is large enough. `AllocateSectors` walks the map from the first sector behind the header, restarts its run after each used sector and stops once the run is long enough. If it reaches the end of the map first, the run start is either the end of the file, which is what happens today, or the beginning of a free stretch at the tail, which the write then uses and extends. A best-fit search would keep large gaps intact for longer, but chunks are a few sectors each, probably, and the simpler rule is easier to reason about.

Take a region with chunk A in sector 2 and chunk B in sector 3, so the file has four sectors, 16384 bytes. A is written again with 5000 bytes. With the four length bytes that makes 5004, hence two sectors. Both the present and the new code put it at sector 4, as there is no gap yet, and the file becomes 24576 bytes. Now a new chunk C of 1000 bytes arrives, needing one sector. At present it goes to sector 6 and the file grows to 28672 bytes. With the map, sector 2 is free once the header has been saved, C gets sector 2, and the file stays at 24576.

The shrinking case behaves likewise. A chunk of 9000 bytes holds sectors 2 to 4 and another chunk sits in sector 5. The first is rewritten with 1000 bytes, keeping only sector 2, and then with 5000 bytes, needing two. Today it moves to sector 6 and the file goes from six sectors to eight. Afterwards it goes to sectors 3 and 4 and the file keeps its six.

The map must not make opening a file more fragile. The constructor accepts whatever numbers the header holds, so `MarkSectorsUsed` clips each range to the map, and does the addition as a long so that an absurd start sector cannot wrap around. The map itself is sized from the file length and not from the entries, so a damaged entry cannot ask for a huge array. Entries with a count of zero mark nothing. A region without any chunks starts with a map that covers just the header sectors, and its first chunk goes to sector 2 as before.

I thought about cutting off free sectors at the end of the file as well, and leave it out. Truncating destroys data at a point where today nothing is destroyed, and the space will be taken by later writes anyway. Rebuilding the whole map on each header save is a little wasteful, but it is one bool per 4096 bytes of file plus a pass over 1024 entries, next to a loop that writes those same 1024 entries. The comment at the top of the class says that a growing chunk goes to the end of the file, so it has to change too.

Tests should pin down the two sequences above through the file length, and that every chunk still reads back its own bytes after others have moved into gaps. A removed chunk's space should be taken by the next chunk that fits, also when the file is closed and opened in between. The most important one writes a grown chunk with the header flag off, then another chunk, also unsaved, and checks that the second has not landed in the first one's old sectors. After a call to `SaveHeaderData`, a third small chunk should land there.

@@ -1,8 +1,10 @@
 /*
  * One region file "r.X.Z.7rg" holding up to 32 x 32 chunks. The header has one 8 byte entry per
  * chunk (start sector, sector count, compression flag); each chunk's data starts at its sector
- * with its length. A chunk that grows beyond its sectors moves to the end of the file. Chunk
- * positions may be given as world chunk coordinates or as 0..31 within the region.
+ * with its length. A chunk that grows beyond its sectors moves to the first gap that holds it, or
+ * to the end of the file when there is none. Gaps are the sectors that chunks have left by moving,
+ * shrinking or being removed; they count as free once the saved header no longer points at them.
+ * Chunk positions may be given as world chunk coordinates or as 0..31 within the region.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
 	private short[] sectorCount = new short[1024];
 
 	private byte[] compression = new byte[1024];
+
+	/// <summary>
+	/// One entry per sector of the file, true while no chunk may move there: the sector holds
+	/// chunk data, or the header on disk may still point at it. The entries of the header's own
+	/// sectors are not used.
+	/// </summary>
+	private bool[] sectorUsed = new bool[cHeaderSectors];
 
 	private FileStream file;
 
@@ -38,6 +47,7 @@
 			this.compression[i] = br.ReadByte();
 			br.ReadByte();
 		}
+		this.RebuildSectorMap();
 	}
 
 	/// <summary>
@@ -49,6 +59,55 @@
 		int x = (_chunkX < 0) ? 31 - Math.Abs(_chunkX % 32) : _chunkX % 32;
 		int z = (_chunkZ < 0) ? 31 - Math.Abs(_chunkZ % 32) : _chunkZ % 32;
 		return x + (z << 5);
+	}
+
+	/// <summary>
+	/// Works out from the header tables which sectors of the file are taken. Only valid while
+	/// the tables are the same as the header on disk.
+	/// </summary>
+	private void RebuildSectorMap()
+	{
+		int sectors = (int)((this.file.Length + cSectorSize - 1) / cSectorSize);
+		this.sectorUsed = new bool[sectors];
+		for (int i = 0; i < 1024; i++)
+		{
+			this.MarkSectorsUsed(this.sectorStart[i], this.sectorCount[i]);
+		}
+	}
+
+	/// <summary>
+	/// Marks the sectors as taken; whatever lies outside the map is ignored.
+	/// </summary>
+	private void MarkSectorsUsed(int _start, int _count)
+	{
+		int end = (int)Math.Min((long)_start + _count, this.sectorUsed.Length);
+		for (int i = Math.Max(_start, 0); i < end; i++)
+		{
+			this.sectorUsed[i] = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the first run of free sectors that is long enough and returns its start. When there
+	/// is none, the run begins with the free sectors at the end of the file, if any, and reaches
+	/// beyond it.
+	/// </summary>
+	private int AllocateSectors(int _count)
+	{
+		int start = cHeaderSectors;
+		for (int i = start; i < this.sectorUsed.Length && i - start < _count; i++)
+		{
+			if (this.sectorUsed[i])
+			{
+				start = i + 1;
+			}
+		}
+		if (start + _count > this.sectorUsed.Length)
+		{
+			Array.Resize(ref this.sectorUsed, start + _count);
+		}
+		this.MarkSectorsUsed(start, _count);
+		return start;
 	}
 
 	public void GetLocationInfo(int _chunkX, int _chunkZ, out short _size, out byte _compression)
@@ -81,7 +140,8 @@
 		int sectors = (_length + 4 + cSectorSize - 1) / cSectorSize;
 		if (sectors > this.sectorCount[idx])
 		{
-			this.sectorStart[idx] = (int)((this.file.Length + cSectorSize - 1) / cSectorSize);
+			// The sectors the chunk leaves stay marked as used until the header is saved
+			this.sectorStart[idx] = this.AllocateSectors(sectors);
 		}
 		this.sectorCount[idx] = (short)sectors;
 		this.compression[idx] = 1;
@@ -104,6 +164,7 @@
 		this.sectorStart[idx] = 0;
 		this.sectorCount[idx] = 0;
 		this.compression[idx] = 0;
+		// Saving the header is also what frees the chunk's sectors
 		this.SaveHeaderData();
 	}
 
@@ -119,6 +180,8 @@
 			bw.Write((byte)0);
 		}
 		bw.Flush();
+		// The header no longer points at sectors that chunks have left, so they can be reused now
+		this.RebuildSectorMap();
 	}
 
 	public void Close()
